Describe() always places the whole decoded text of the payload into its result, with line breaks and control characters as they stand. For a payload that holds a long, multi-line text, the description is therefore neither short nor a single line, so it is awkward to show in a list.

Let callers ask for the text, and for the description, as a one-line preview with a length limit they choose. Shortened text should be visibly marked and must not end in half a character. A limit too small for the mark should be rejected. The existing full text and Describe() results must stay as they are.

KeyBlob has one way to get text out of its payload: ReadPayloadText(), which passes Payload, SegmentStart() and SegmentLength() to CmapTable.DecodeText and returns whatever comes back. Describe() builds its string from '[', the segment, a looked-up string, that text and a second looked-up string. Nothing between the decoder and the StringBuilder bounds the text or touches its line breaks, so the description is as long and as many-lined as the payload text happens to be.

A caller who wants something compact has to post-process the result. With ReadPayloadText() that is possible but repetitive. With Describe() it is worse, because the text sits between other pieces: cutting the finished string at a fixed length would lose the closing looked-up string, and might cut into the segment part as well. The limit has to apply to the text before the description is assembled, and that makes this class the right place for it.

I don't want to shorten what the existing methods return. Other code returns the result of ReadPayloadText() directly to its own callers, so that method has to keep giving the full text. Describe() is public too, and somebody may rely on its exact output. The short form therefore becomes something callers ask for by name: ReadPayloadPreview(int maxLength) for the text and DescribePreview(int maxLength) for the description.

A setting on the instance, such as a maximum length field that Describe() consults, would be the other obvious shape. I decide against it because two callers holding the same KeyBlob could then change each other's output, and because a list and a tooltip probably want different limits. An argument keeps the choice at the call, and the object gains no state.

The preview does two things, and their order matters. First it folds every run of whitespace and control characters into one space and drops such runs at both ends. Only then does it measure the length. If it measured first, a text padded with blank lines could be shortened although its visible content fits. Folding control characters along with whitespace also means that a stray NUL or tab in a decoded text cannot upset a one-line display.

Take a payload that decodes to "Line one", a carriage return and line feed, then "Line two", which is 18 characters. Today Describe() contains all 18, including the break. Under the new code Describe() still does. ReadPayloadPreview(40) gives "Line one Line two", 17 characters on one line. With a limit of 12, three characters are reserved for the "..." mark, which leaves nine. The ninth character is the space after "one", so it is dropped and the result is "Line one...", 11 characters. The limit is an upper bound on the whole preview, mark included, and the result may come out slightly shorter.

The cut also has to respect surrogate pairs, because a .NET string stores characters outside the Basic Multilingual Plane as two char values. Suppose the text is "ab", one emoji and "cdef", which is eight char values. A limit of 6 leaves three before the mark, and the third is the high half of the emoji. Keeping it would leave an invalid string, so the cut steps back one place and the preview is "ab...". I check for the surrogate first and for the space second, since stepping back over half a pair can expose a space. One step for the space is enough because folding never leaves two in a row. Combining marks can still be separated from their base letter, and I accept that for a preview.

The mark is three characters long, so a limit below 3 cannot be honoured for a text that needs shortening. I prefer to throw ArgumentOutOfRangeException for such a limit every time, before decoding, to an error that depends on how long the text happens to be. A limit of exactly 3 is legal: "abc" comes back whole and "abcd" becomes just "...". This costs nothing to existing callers, since only the new methods take a limit.

If the decoder yields null or an empty string, the preview returns that value as it is. Describe() already copes with a null text, because StringBuilder.Append ignores a null string, and I want the preview form to be equally tolerant. Whether DecodeText ever returns null still has to be checked, but passing the value through is right in both cases. A text made up only of whitespace folds to an empty string, which seems the honest one-line view of it.

For long texts the folding loop does not need to reach the end. Once the folded text is longer than the limit, the answer is settled, because a pending space is only written together with a visible character and so trailing whitespace can never cause the overflow. The loop condition therefore also checks the length of the builder. The decoder still decodes the segment's whole span of the payload, so this saves only the folding work, but it also keeps the builder from growing far past the limit.

To keep the two descriptions from drifting apart, the assembly moves into a private DescribeText(string text), and both public methods only choose which text to pass. The pieces and their order stay the same, so Describe() produces the same string as before. The one internal difference is that the text is now decoded before the segment is appended instead of after it, which does not affect the result. The file's opening comment and the summary on Describe() should mention the preview too, so that a reader learns that the full form is unbounded and where to find the short one.

Tests should pin down the examples above: folding with a generous limit, the cut at a space with a limit of 12, and the emoji with a limit of 6. They should also cover a text whose folded length equals the limit, which must come back without a mark, and a limit of 2, which must throw even for an empty text. For the descriptions, I would check that DescribePreview with a generous limit equals Describe() when the text is already a single tidy line, and that Describe() still carries a multi-line text in full.

@@ -1,7 +1,7 @@
 /*
  * Pairs an EntryKey segment with a byte payload and exposes the segment's fields. It decodes the
- * segment's span of the payload as text through CmapTable.DecodeText and defines equality over
- * segment, offset and payload.
+ * segment's span of the payload as text through CmapTable.DecodeText, in full or as a one-line
+ * preview of limited length, and defines equality over segment, offset and payload.
  */
 using System;
 using System.Text;
@@ -11,6 +11,9 @@
     internal EntryKey Segment;
     protected int Offset;
     protected byte[] Payload;
+
+    // Marks a shortened preview; its length counts towards the limit given by the caller.
+    private const string PreviewEllipsis = "...";
 
     protected KeyBlob(EntryKey segment, byte[] payload)
     {
@@ -54,18 +57,90 @@
     }
 
     /// <summary>
+    /// Returns the decoded text on one line and in at most maxLength characters. Each run of
+    /// whitespace and control characters becomes one space, and runs at either end are dropped.
+    /// Text that is still too long is cut and ends in "...", so maxLength must be at least 3.
+    /// </summary>
+    public string ReadPayloadPreview(int maxLength)
+    {
+        if (maxLength < PreviewEllipsis.Length)
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
+        string text = ReadPayloadText();
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        StringBuilder folded = new StringBuilder();
+        bool pendingSpace = false;
+        // Once the folded text exceeds the limit, the rest cannot change the result.
+        for (int i = 0; i < text.Length && folded.Length <= maxLength; i++)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = folded.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                folded.Append(' ');
+                pendingSpace = false;
+            }
+            folded.Append(c);
+        }
+        if (folded.Length > maxLength)
+        {
+            folded.Length = FindPreviewCut(folded, maxLength);
+            folded.Append(PreviewEllipsis);
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>
     /// Produces '[' followed by the segment, then two looked-up strings placed around the decoded
-    /// text.
+    /// text. The text is taken in full, line breaks included; DescribePreview limits it.
     /// </summary>
     public string Describe()
+    {
+        return DescribeText(ReadPayloadText());
+    }
+
+    /// <summary>
+    /// Like Describe, but with the text as ReadPayloadPreview returns it. The limit applies to the
+    /// text alone, not to the whole description.
+    /// </summary>
+    public string DescribePreview(int maxLength)
+    {
+        return DescribeText(ReadPayloadPreview(maxLength));
+    }
+
+    private string DescribeText(string text)
     {
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append('[');
         stringBuilder.Append(Segment);
         stringBuilder.Append(StringTable5.Lookup(-844765359));
-        stringBuilder.Append(ReadPayloadText());
+        stringBuilder.Append(text);
         stringBuilder.Append(StringTable5.Lookup(-844765337));
         return stringBuilder.ToString();
+    }
+
+    // Returns how many characters stay in front of the ellipsis.
+    private static int FindPreviewCut(StringBuilder folded, int maxLength)
+    {
+        int cut = maxLength - PreviewEllipsis.Length;
+        // Do not keep the first half of a surrogate pair without the second.
+        if (cut > 0 && char.IsHighSurrogate(folded[cut - 1]))
+        {
+            cut--;
+        }
+        if (cut > 0 && folded[cut - 1] == ' ')
+        {
+            cut--;
+        }
+        return cut;
     }
 
     public bool IsSameKey(KeyBlob other)
